An airline profile carries its lines with the two endpoint airports of each, but gives no figures about that network. The coordinates arrive as text, so any screen that wants a distance has to parse them and do the geometry itself. The profile should be able to report total, average and longest line distance in kilometres, which line is longest, how many lines and distinct airports there are, and the average number of lines per hub. Lines with missing or unusable coordinates must still be counted, but kept out of the distances. Existing fields and message contents must stay as they are.

The profile already receives everything needed to describe a network. Its lines field is an array of Flights, each Flights has an Airports pair, and each pair has a start and an end Airport with a latitude and a longitude. What is missing is any behaviour on top of that data. Nothing on Flights, on Airports or beside the coordinates turns the endpoints into a distance, so the information is present but not usable as it stands.

The root of the awkwardness is the type of the coordinates. They are strings, and the comment above them says they need parsing before any numeric use, yet leaves that parsing to whoever reads them. Each reader would have to choose a number format, a culture and a reaction to bad text. Those choices belong next to the fields, made once, because two screens that choose differently would show different distances for the same line.

Culture is the trap here. Take the latitude "48.5". A plain double.TryParse on a device whose culture uses the comma as decimal mark and the point as group separator can read that as 485, which is not a latitude at all. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not accept group separators, so a text such as "48,5" is refused and does not quietly become 485 either.

Parsing alone is not enough, because a string can be a valid number and still not be a position. TryGetPosition also requires a latitude between -90 and 90 and a longitude between -180 and 180, limits included. The comparisons are written so that NaN fails them, since NaN is neither above the lower bound nor below the upper one. An empty or absent string fails in TryParse, so the method answers false without throwing.

I considered changing latitude and longitude to double, which would remove the parsing altogether. These are message fields, though, and the server probably sends quoted text, so changing the type risks breaking the reading of existing replies. Keeping the strings and adding methods leaves the message shape alone. I also prefer methods to public properties, because some serializers write properties out, and a derived figure should not end up in a message by accident.

For the distance itself I use the haversine formula on a sphere with a radius of 6371 km. An ellipsoid would be slightly more exact, but a profile summary does not need that, and the formula behaves well for short lines. The square root is capped at 1 before Math.Asin, because rounding on nearly opposite points could push it just above 1 and give NaN, which would then spoil every total it is added to.

The work is split along the existing classes. An Airport knows its position and the distance to another airport, Airports joins its two ends, and Flights passes the question on to its airports. Each step handles its own missing link: no airports object, no start, or no end all give false. The reported kilometres are 0 in those cases, but the boolean is the real answer, because 0 is also the correct distance between identical points.

The totals go into a small result class, LinesSummary, which Profile fills by walking lines once. Separate methods for the total, the longest and the average would each repeat the same parsing and trigonometry over the whole array. I leave the class without the [System.Serializable] attribute that the neighbouring message classes carry, because it is a computed result. The opening comment has to say so too, since it describes the contents as message classes only.

Unusable coordinates need an explicit policy. Dropping such a line altogether would make the line count disagree with the array, while treating its length as 0 would drag the average down. So lineCount goes up for every line that exists, and measuredCount only for those with a distance. The average divides by measuredCount and gives 0 when nothing could be measured. A screen can compare the two counts if it wants to mark the figures as partial.

Take two lines, the first from airport 1 at "0","0" to airport 2 at "0","90", the second from airport 2 to airport 3 at "0","91". Today the profile holds those strings and offers no figure at all. With the summary, the first line is a quarter of the circumference, about 10007.5 km, and the second about 111.2 km. The total is about 10118.7 km, the average about 5059.4 km, the longest line is the first, and the airport count is 3.

If the longitude of airport 3 is an empty string instead, lineCount is still 2 and the airport count still 3, but measuredCount is 1 and both total and average become about 10007.5 km. Airports are told apart by id, not by iata, because an id is a plain integer and needs no decision about letter case. The weak spot is an airport sent without an id: it would probably read as 0 and count as one airport, which I accept.

Network gets the remaining figure, lines per hub, because it already holds both the hub and the line counts. The cast to float matters: 7 lines over 2 hubs should give 3.5, where integer division would give 3. With no hubs, or with either part missing, the answer is 0 and there is no division. This uses the counts sent in the message and not the length of lines, since I cannot be sure that the array always holds every line.

Existing readers are not affected by any of this. UserProfile, for instance, writes profile.fleet.count into a text and loops over fleet.profile, and neither needs anything from the new methods. No message field is renamed, retyped or given a new default. I write System.Math in full, as the attributes already do with System.Serializable, because opening the whole System namespace might clash with a type name from APIJSON.GLOBAL. The two narrower namespaces I import are unlikely to do that.

A test should pin down the quarter-circle distance within a small tolerance, the same distance in both directions, and identical results under a comma-decimal culture. It should check the bounds, with "90" accepted and "90.1" refused, and the mixed case where one line cannot be measured. Null lines and an empty array should both give a summary of zeros with no longest line. When two lines have exactly the same length, the earlier one stays the longest, because only a strictly greater distance replaces it.

@@ -1,10 +1,13 @@
 /*
- * Serializable message classes for an airline profile. Airline wraps a Profile that gathers
+ * Serializable message classes for an airline profile, and LinesSummary, which is worked out from
+ * them and is never part of a message. Airline wraps a Profile that gathers
  * identity, money, flight history, passenger and cargo scores, alliance, fleet and network counts,
  * and, in the 1.8 fields, the lines with their endpoint airports. PassengerStats and CargoStats
  * return their scores as arrays in a fixed order. Aircraft, AircraftProfile and Hub here are
  * separate, smaller types from the ones of the same name in APIJSON.AIRCRAFTS.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using APIJSON.GLOBAL;
 
 namespace APIJSON.AIRLINE
@@ -47,6 +50,9 @@
         public long flightsCa;
 
         // 1.8
+        /// <summary>
+        /// GetLinesSummary gives the distances and the airport count that follow from these.
+        /// </summary>
         public Flights[] lines;
         public int maxRank;
         public int registerMailGift;
@@ -55,6 +61,23 @@
         public RankingsTycoon[] rankingsTycoon;
         public Badge[] badges;
         public int badgeId;
+
+        /// <summary>
+        /// Works out the figures that follow from lines. A new summary is built on every call, and
+        /// it is all zeros when there are no lines.
+        /// </summary>
+        public LinesSummary GetLinesSummary()
+        {
+            LinesSummary summary = new LinesSummary();
+            if (lines != null)
+            {
+                foreach (Flights flights in lines)
+                {
+                    summary.Add(flights);
+                }
+            }
+            return summary;
+        }
     }
 
     [System.Serializable]
@@ -151,6 +174,16 @@
     {
         public Hub hub;
         public Line line;
+
+        /// <summary>
+        /// Average number of lines per hub, from the two counts in the message. Returns 0 when
+        /// there is no hub.
+        /// </summary>
+        public float GetLinesPerHub()
+        {
+            bool hasHubs = hub != null && line != null && hub.count > 0;
+            return hasHubs ? (float)line.count / hub.count : 0f;
+        }
     }
 
     [System.Serializable]
@@ -165,12 +198,77 @@
         public int count;
     }
 
+    /// <summary>
+    /// Figures worked out from Profile.lines. This is a result and not a message, so it is not
+    /// marked serializable.
+    /// </summary>
+    public class LinesSummary
+    {
+        public int lineCount;
+        /// <summary>
+        /// Lines whose two airports have usable coordinates. The distances cover only these.
+        /// </summary>
+        public int measuredCount;
+        public double totalKm;
+        public double longestKm;
+        public Flights longestLine;
+
+        private readonly HashSet<int> airportIds = new HashSet<int>();
+
+        public int GetAirportCount()
+        {
+            return airportIds.Count;
+        }
+
+        public double GetAverageKm()
+        {
+            return measuredCount == 0 ? 0 : totalKm / measuredCount;
+        }
+
+        internal void Add(Flights flights)
+        {
+            if (flights == null) return;
+
+            lineCount++;
+            if (flights.airports != null)
+            {
+                AddAirport(flights.airports.start);
+                AddAirport(flights.airports.end);
+            }
+
+            double kilometres;
+            if (!flights.TryGetDistance(out kilometres)) return;
+
+            measuredCount++;
+            totalKm += kilometres;
+            if (longestLine == null || kilometres > longestKm)
+            {
+                longestKm = kilometres;
+                longestLine = flights;
+            }
+        }
+
+        private void AddAirport(Airport airport)
+        {
+            if (airport != null) airportIds.Add(airport.id);
+        }
+    }
+
     // 1.8
     [System.Serializable]
     public class Flights
     {
         public int id;
         public APIJSON.AIRLINE.Airports airports;
+
+        /// <summary>
+        /// Length of the line in kilometres. Returns false when it cannot be worked out.
+        /// </summary>
+        public bool TryGetDistance(out double kilometres)
+        {
+            kilometres = 0;
+            return airports != null && airports.TryGetDistance(out kilometres);
+        }
     }
 
     [System.Serializable]
@@ -178,6 +276,15 @@
     {
         public APIJSON.AIRLINE.Airport start;
         public APIJSON.AIRLINE.Airport end;
+
+        /// <summary>
+        /// Distance from start to end. Returns false when either end has no usable position.
+        /// </summary>
+        public bool TryGetDistance(out double kilometres)
+        {
+            kilometres = 0;
+            return start != null && start.TryGetDistanceTo(end, out kilometres);
+        }
     }
 
     [System.Serializable]
@@ -186,10 +293,51 @@
         public int id;
         public string iata;
         /// <summary>
-        /// The coordinates are strings and need parsing before any numeric use.
+        /// The coordinates are strings and need parsing before any numeric use, which
+        /// TryGetPosition does.
         /// </summary>
         public string latitude;
         public string longitude;
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Reads the coordinates in degrees, with a point as decimal mark whatever the culture of
+        /// the device. Returns false when either is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            bool hasLatitude = double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitudeDegrees);
+            bool hasLongitude = double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitudeDegrees);
+            return hasLatitude && latitudeDegrees >= -90 && latitudeDegrees <= 90
+                && hasLongitude && longitudeDegrees >= -180 && longitudeDegrees <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another airport, by the haversine formula.
+        /// </summary>
+        public bool TryGetDistanceTo(Airport other, out double kilometres)
+        {
+            kilometres = 0;
+            double lat1, lon1, lat2, lon2;
+            if (other == null || !TryGetPosition(out lat1, out lon1) || !other.TryGetPosition(out lat2, out lon2))
+            {
+                return false;
+            }
+
+            double sinLat = System.Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLon = System.Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double h = sinLat * sinLat
+                + System.Math.Cos(ToRadians(lat1)) * System.Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            kilometres = 2 * EarthRadiusKm * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
     }
 
 
